The loading screen's transitions depend on the game clock. If a scene sets Time.timeScale to 0 while loading, for instance to freeze gameplay behind the screen, the show ramp never advances. The show callback is never called, the hide waits never finish, and the animator stops. Loading then hangs behind a half-drawn screen. I want an inspector option that makes the show and hide transitions, the hide timing and the loading animator run on real time, so they finish whatever the time scale is. The option is called useUnscaledTime and is off by default, so current scenes behave as before.

Right now both ramps step `progress` by `Time.deltaTime * 1f` each frame and clamp it to the range 0 to 1. `ShowScreen` loops until progress reaches 1 and then calls the callback. `HideBackground` does the same with `1-progress`. `HideScreenAnimation` waits with `new WaitForSeconds (0.2f)`, then fires the "Hide" trigger, then waits with `new WaitForSeconds (0.6f)`, then clears `routine` and calls back. All of this runs on scaled time. The instantiated prefab's Animator probably uses its default Normal update mode, so it runs on scaled time as well.

The weakness appears when `Time.timeScale` is 0. `Time.deltaTime` is then 0 every frame, so in `ShowScreen` progress stays at 0. The `while (progress < 1)` loop never exits and `callback ()` is never reached. `routine` also stays set, so further `Show` calls are ignored. `Hide` would stop that routine, but its `WaitForSeconds` never completes under a zero time scale. The hide callback never fires either, and the background fade freezes at its start. Pausing the game during a load is a normal thing to want, and it turns this component into a deadlock.

I want a public `useUnscaledTime` bool next to the location strings. It defaults to false, so the current behaviour stays the same for every existing scene. The scene setup only assigns the two location strings by name, so it is unaffected. When the flag is set, frame steps come from `Time.unscaledDeltaTime`, and the hide waits use `WaitForSecondsRealtime` instead of `WaitForSeconds`.

I put the choice in two small helpers, `FrameTime` and `WaitFor`. This avoids repeating the choice in four places. `WaitFor` returns `object`, because `WaitForSeconds` is a YieldInstruction and `WaitForSecondsRealtime` is a CustomYieldInstruction, and the two share no narrower base. Unity's coroutine runner accepts either when it is yielded. I keep the `* 1f` rate factor in both ramps so the ramp speed stays exactly as it is.

An alternative is to have callers reset `Time.timeScale` before calling `Show` or `Hide`. That pushes a transition detail onto `PPFrameManager` and any other user, and it defeats the point of pausing. Another option is to switch permanently to unscaled time. That would change behaviour for scenes that use slow motion or fast-forward and today expect the loading screen to follow them. An opt-in field keeps both cases.

The animator needs the same treatment. Otherwise the material ramps finish but the Spine or sprite animation stays frozen. At the end of `Start`, after either branch has taken `staticAnimator`, I set its `updateMode` to `AnimatorUpdateMode.UnscaledTime` when the flag is on and an animator was found. This is done once, after instantiation. Toggling the flag later at runtime changes the ramps and waits but not the animator's mode, which is acceptable for an inspector setting. A missing Animator component is already tolerated through the null checks, and I keep that.

Take a worked example with timeScale 0 and the flag off. Every frame of `ShowScreen` computes 0 + 0 = 0, clamps it to 0 and sets `_Progress` to 0, forever. With the flag on at 60 fps, each frame adds about 0.0167. Progress reaches 1 after about 60 frames, the clamp stops the last step at exactly 1, and the callback fires after roughly one real second. On hide, the "Hide" trigger fires 0.2 real seconds in and the callback fires 0.8 real seconds in, while the background ramps to 0 over about a second. With timeScale 1 both settings give the same timings, since scaled and unscaled deltas are then equal apart from Unity's maximum delta clamp on scaled time.

A play-mode test should set `Time.timeScale = 0` with the flag on, then call `Show` and assert that the callback runs within a couple of real seconds. It should do the same for `Hide`, checking that `_Progress` ends at 0 and the animator's `updateMode` is UnscaledTime. A second test should confirm that with the flag off and timeScale 1 the callbacks fire as before. The existing comments about the one-second ramp and the overlapping 0.2 s and 0.6 s waits stay true, now measured on whichever clock the flag selects.

@@ -20,6 +20,10 @@
 	public string spriteLocation;
 	public string spineLocation;
 
+	// When set, the show and hide transitions and the loading animator run on real time, so they
+	// still complete while Time.timeScale is 0 (for example when the game is paused during loading).
+	public bool useUnscaledTime = false;
+
 	#region GAME_LOOP
 	void Start(){
 		if (SystemSettings.UseSpineForLoading) {
@@ -35,12 +39,31 @@
 			loadScreen.transform.localPosition = new Vector3(0,0,1);
 			staticAnimator = loadScreen.GetComponent<Animator> ();
 		}
+
+		if (useUnscaledTime && staticAnimator != null) {
+			staticAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
+		}
 	}
 	#endregion
 
 	#region RESOURCES LOCATION
 	private GameObject LoadResourcesGameObject(string file) {
 		return Resources.Load<GameObject>(file);
+	}
+	#endregion
+
+	#region TIME
+	// Frame step used by the progress ramps, scaled or unscaled depending on useUnscaledTime.
+	private float FrameTime(){
+		return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
+
+	// Wait instruction for the hide timing, measured on the same clock as FrameTime.
+	private object WaitFor(float seconds){
+		if (useUnscaledTime) {
+			return new WaitForSecondsRealtime (seconds);
+		}
+		return new WaitForSeconds (seconds);
 	}
 	#endregion
 
@@ -61,9 +84,9 @@
 
 		float progress = 0;
 		while (progress < 1) {
-			// Advancing by frame time makes the ramp last about one second; the clamp keeps the
-			// last step from passing 1, e.g. 0.98 + 0.05 becomes 1.
-			progress += Time.deltaTime * 1f;
+			// Advancing by frame time (scaled or unscaled, see FrameTime) makes the ramp last about
+			// one second; the clamp keeps the last step from passing 1, e.g. 0.98 + 0.05 becomes 1.
+			progress += this.FrameTime () * 1f;
 			progress = Mathf.Clamp (progress, 0, 1);
 			this.SetProgress (progress);
 			yield return null;
@@ -96,12 +119,12 @@
 		// 0.6 s waits below.
 		StartCoroutine (HideBackground ());
 
-		yield return new WaitForSeconds (0.2f);
+		yield return this.WaitFor (0.2f);
 		if (staticAnimator != null) {
 			staticAnimator.SetTrigger ("Hide");
 		}
 
-		yield return new WaitForSeconds (0.6f);
+		yield return this.WaitFor (0.6f);
 		this.routine = null;
 
 
@@ -111,7 +134,7 @@
 	private IEnumerator HideBackground(){
 		float progress = 0;
 		while (progress < 1) {
-			progress += Time.deltaTime * 1f;
+			progress += this.FrameTime () * 1f;
 			progress = Mathf.Clamp (progress, 0, 1);
 			this.SetProgress (1-progress);
 			yield return null;
